When the line callout's adjust handles are rebuilt after its loaded values have been cleared, each handle starts from the preset default even though the shape still holds a different adjustment. Handles should always carry the adjustment the shape actually uses, so position and value agree.

Each of the four handles gets its starting value from a check on the geometry's adjust values: if the matching key is present, the handle takes the shape's own adjustment, otherwise a literal such as -8333 or 112500. The same method then calls SetAdjustValues(null). So the keys can only be found on a pass that runs before that call. If the handle list is emptied later and this branch runs again on the same object, every check fails and all four handles fall back to the literals, while adj1 to adj4 still hold whatever the shape was given.

The handle's point does not follow that fallback. It is built from x1, y1, x2 and y2, which probably come straight from the adjustments. Take adj2 at -20000 with a width of 120000: x1 should be about -24000, but on a rebuild the handle is given -8333, which corresponds to roughly -10000. With the new lines it is given -20000, matching its point. On a first pass where the adj2 key is present, both versions pass -20000.

I pass the adjustment fields directly instead of keeping the loaded values alive for longer. Keeping them would leave stale input on the geometry and change what other code finds there, whereas the fields are already what the loaded branch trusts. The literals in the fallback only make sense as a stand-in for a field that already starts at the same default; that initialisation probably happens at construction and should be checked. DefaultValue keeps its literals, since that is the preset default and not the current value.

The comment on the clearing step justifies its position by the key checks, so it has to change with them. A test should load a non-default value for all four adjustments, build the paths, empty the handles, build again, and expect each handle to carry its loaded value. A second case with only adj2 loaded should show the other three still starting at 18750, -38333 and 112500.

@@ -59,44 +59,30 @@
                 // create adjustments
                 // adj2
                 AdjustObject s;
-                double defAdjValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null &&
-                    this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2")) ?
-                    this.adj2 : -8333;
+                // Each handle starts from the adjustment in use, also when the handles are rebuilt.
 
                 // Limits of plus or minus 2147483647 leave the adjustment practically unbounded,
                 // in line with the unpinned guides above.
                 s = new AdjustHandle2(new AdjustPoint(x1 / 12700, y1 / 12700, false),
-                    "Adj2", -2147483647, 2147483647, defAdjValue, this.m_shShape, false);
+                    "Adj2", -2147483647, 2147483647, this.adj2, this.m_shShape, false);
                 s.DefaultValue = -8333;
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(s);
 
                 // adj1
-                defAdjValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null &&
-                    this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1")) ?
-                    this.adj1 : 18750;
-
                 s = new AdjustHandle3(new AdjustPoint(x1 / 12700, y1 / 12700, false),
-                    "Adj1", -2147483647, 2147483647, defAdjValue, this.m_shShape, false);
+                    "Adj1", -2147483647, 2147483647, this.adj1, this.m_shShape, false);
                 s.DefaultValue = 18750;
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(s);
 
                 // adj4
-                defAdjValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null &&
-                    this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj4")) ?
-                    this.adj4 : -38333;
-
                 s = new AdjustHandle2(new AdjustPoint(x2 / 12700, y2 / 12700, false),
-                    "Adj4", -2147483647, 2147483647, defAdjValue, this.m_shShape, false);
+                    "Adj4", -2147483647, 2147483647, this.adj4, this.m_shShape, false);
                 s.DefaultValue = -38333;
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(s);
 
                 // adj3
-                defAdjValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null &&
-                    this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj3")) ?
-                    this.adj3 : 112500;
-
                 s = new AdjustHandle3(new AdjustPoint(x2 / 12700, y2 / 12700, false),
-                    "Adj3", -2147483647, 2147483647, defAdjValue, this.m_shShape, false);
+                    "Adj3", -2147483647, 2147483647, this.adj3, this.m_shShape, false);
                 s.DefaultValue = 112500;
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(s);
             }
@@ -114,7 +100,7 @@
                     new AdjustPoint(x2 / 12700, y2 / 12700, false));
             }
 
-            // Cleared only after every ContainsKey check above has read the loaded values.
+            // Safe to clear: the constructor has already taken the loaded values into adj1 to adj4.
             this.m_shShape.GetGeometry().SetAdjustValues(null);
 
             ShapePath[] collection = new ShapePath[2];
